The map tests spell out the same account form twice, once for registering a new player and once for logging in again after a restart. Both copies wait for the time and the four-character code, fill in the fields and wait for the nickname panel, so a change to the form must be made in both. Loading the map and running its first frame is also written out each time a test needs it. Each of these sequences should be stated once and shared by the tests that use it. Every check, wait, value and the order of steps should stay as they are.

`NewPlayer` and `LogInAgain` go through the same form. Each starts the server, loads `Level`, takes a `DengLuUI`, waits until `TimeGetter.Instance.Time` is no longer -1 and the code text has length 4, fills in the account, password and code, invokes `MyButton`, and waits for `SheZhiNiCheng` to be active. Up to that last wait only four things really differ: what happens before the server starts, which form is fetched, which account name is filled in, and the confirmation field that registration has and login lacks.

The copies are tied together by more than their looks. The password typed at login must be the one typed at registration, yet `"secret123"` is a separate literal in each method. If somebody changes one of them, the login would probably be refused and the last wait would fail, with nothing pointing at the other method. The same goes for the waiting condition: a longer code, for example, would need the 4 corrected in two places.

The second repetition is smaller. `Map`, `LogInAgain`, the unlock notice test and the mystery shop test each load `Level_GuanKa` and then run one frame. The frame matters, because the panels and notices are probably settled by scripts that run during it. A reader should not have to check each spot to see whether it is the same step, so I want it to have a name.

For the account I write one helper, `SendAccount<T>`, where `T` is a `DengLuUI`. It covers everything from starting the server to the final wait and takes only the account name. The present code already assigns a live `ZhuCeUI` to a `DengLuUI` variable, so the constraint accepts both forms. The type argument goes straight to `TestGame.Live`, so registration still asks for `ZhuCeUI` and login still asks for `DengLuUI`. The alternative is to hand a fetched form to the helper, but then the server start and the scene load stay duplicated in front of both calls, and those two must come in that order as well.

The confirmation field needs some care. Today the chained assignment in `NewPlayer` writes `QueRenMiMaIF` first and `MiMaIF` second, since the inner assignment completes first. I keep that order by filling the confirmation field just before the password, guarded by a test for whether the form is a `ZhuCeUI`. I could instead have `NewPlayer` fill it before calling the helper, but then it would be written before the wait for the time and the code, and a form that initialises itself during those frames might clear it.

What comes before the form stays with the callers, because it is what separates the two stories. `NewPlayer` calls `TestGame.Fresh()` first, and `LogInAgain` reads the account name, saves the game and calls `TestGame.Restart()`. The name must be read before the restart, and it still is: it sits in the local `zhangHao`, which is then passed in. The optional `set` action also remains in `NewPlayer`, after the player is let in, so a test's starting state is applied at the same moment as now.

Two inputs show that the results match. For a new player the account is `"map"` plus ten characters of a fresh Guid plus the mail suffix. Under the present lines the confirmation and the password both become `"secret123"`, and the code field copies the code text. Under the new lines the form is a `ZhuCeUI`, so the guard holds and the same three values are written in the same order. The only shift is that the Guid is now drawn before the server starts instead of after the wait, and nothing depends on when it is drawn.

For a returning player, `zhangHao` holds the name saved from the running game. The present lines write that name, `"secret123"` and the code, and touch no confirmation field. With the new lines the guard is false for a plain login form, so the same three fields are written and nothing more. The guard looks at the object rather than at `T`, but a login that fetched a registration form would probably fail today already, as its confirmation would stay blank.

For the map I add `LoadMap`, which loads `Level_GuanKa` and runs exactly one frame. In the mystery shop test the level is still set to 50 before the reload and `shenMiShopGO` is still checked after one frame. In the notice test the panel is still closed before the reload. A load of this scene that runs no frame right after it is a different step, and I would leave it alone rather than slip an extra frame into it.

No new test is called for, since the helpers are exercised by the tests that already stand on them. Any map test goes through registration, and any test that calls `LogInAgain` goes through the login branch, so a mistake in either would stop at one of the two asserted waits. Both waits stay wrapped in `Assert.True`, and the assertions around the two reloads are unchanged. What should be checked is that the whole class still passes, above all the tests that restart.

@@ -17,19 +17,28 @@
     static T On<T>(string name) where T : Component => Scenes.Object(name).GetComponent<T>();
     static string Text(object script, string field) => TestGame.Field<Text>(script, field).text;
 
-    // A new player: registered on the boot scene (its save loaded, the time known); set is the state the test starts from.
-    static void NewPlayer(Action set = null)
-    {
-        TestGame.Fresh();
+    // An account sent with the boot scene's form T (registration or login), until the player is let in; every test
+    // account has the same password.
+    static void SendAccount<T>(string zhangHao) where T : DengLuUI
+    {
+        const string miMa = "secret123";
         TestGame.Server();
         TestGame.Load("Level");
-        DengLuUI ui = TestGame.Live<ZhuCeUI>();
+        DengLuUI ui = TestGame.Live<T>();
         Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1 && ui.YanZhengMaText.text.Length == 4));
-        ui.ZhangHaoIF.text = "map" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
-        ui.MiMaIF.text = ((ZhuCeUI)ui).QueRenMiMaIF.text = "secret123";
+        ui.ZhangHaoIF.text = zhangHao;
+        if (ui is ZhuCeUI zhuCe) zhuCe.QueRenMiMaIF.text = miMa;   // registration asks for the password twice
+        ui.MiMaIF.text = miMa;
         ui.YanZhengMaIF.text = ui.YanZhengMaText.text;
         ui.MyButton.onClick.Invoke();
         Assert.True(TestGame.Until(() => Scenes.Object("SheZhiNiCheng").activeInHierarchy));
+    }
+
+    // A new player: registered on the boot scene (its save loaded, the time known); set is the state the test starts from.
+    static void NewPlayer(Action set = null)
+    {
+        TestGame.Fresh();
+        SendAccount<ZhuCeUI>("map" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com");
         set?.Invoke();
     }
 
@@ -37,6 +46,12 @@
     static void Map(Action set = null)
     {
         NewPlayer(set);
+        LoadMap();
+    }
+
+    // The map's scene loaded (anew, if the player is on it already) and its first frame run.
+    static void LoadMap()
+    {
         TestGame.Load("Level_GuanKa");
         TestGame.Frames(1);
     }
@@ -147,8 +162,7 @@
         Assert.True(jieSuo.neiRong[0].activeSelf);
         jieSuo.CloseUI();
 
-        TestGame.Load("Level_GuanKa");
-        TestGame.Frames(1);
+        LoadMap();
         Assert.False(TestGame.Live<JieSuoXinNeiRong>().UI_JieSuoNeiRongGO.activeSelf);
     }
     const long Day = 86400000;
@@ -293,17 +307,8 @@
         string zhangHao = ShuJuDate.Instance.PlayerZhangHao;
         ShuJuDate.Instance.SaveGame();
         TestGame.Restart();
-        TestGame.Server();
-        TestGame.Load("Level");
-        DengLuUI ui = TestGame.Live<DengLuUI>();
-        Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1 && ui.YanZhengMaText.text.Length == 4));
-        ui.ZhangHaoIF.text = zhangHao;
-        ui.MiMaIF.text = "secret123";
-        ui.YanZhengMaIF.text = ui.YanZhengMaText.text;
-        ui.MyButton.onClick.Invoke();
-        Assert.True(TestGame.Until(() => Scenes.Object("SheZhiNiCheng").activeInHierarchy));
-        TestGame.Load("Level_GuanKa");
-        TestGame.Frames(1);
+        SendAccount<DengLuUI>(zhangHao);
+        LoadMap();
     }
 
     // A panel closed and opened again (its OnEnable runs anew).
@@ -544,8 +549,7 @@
         Map(() => Pdm.SetLevel(49));
         Assert.False(TestGame.Field<GameObject>(TestGame.Live<ShenMiShopDian>(), "shenMiShopGO").activeSelf);
         Pdm.SetLevel(50);
-        TestGame.Load("Level_GuanKa");
-        TestGame.Frames(1);
+        LoadMap();
         Assert.True(TestGame.Field<GameObject>(TestGame.Live<ShenMiShopDian>(), "shenMiShopGO").activeSelf);
 
         Open("SMShopManager");
